The word-reading task view grabs keyboard focus whenever it loads, whenever the mouse enters it, and whenever its keyboard-focus state changes. Because it pulls focus back as soon as focus leaves it, no other element can keep focus while the view is on screen. That includes any input box placed inside it. That suits the plain reading task, but some hosts need to let a child or sibling control keep focus. Hosts should be able to switch off this focus capture per view, from XAML or from code. The current behaviour should stay the default so existing screens are unchanged.

Today the view forces focus onto itself in three places. The Loaded handler sets Focusable to true and calls Focus right after sending the auto-play message. The MouseEnter handler does the same. So does the handler for IsKeyboardFocusedChanged. The constructor comment says plainly that this last event fires on losing focus as well, so the handler pulls focus back whenever it moves elsewhere. The comment above the subscriptions says this exists to deal with the mask text taking focus.

The weakness is that the behaviour is unconditional. IsKeyboardFocused is true only for the element itself, not for its descendants. So if focus moves into a text box inside the view, the view sees its own focus drop, and the handler immediately takes it back. The same happens if focus moves to a control beside the view in the host window. No host can opt out, because there is no switch. The view is passed into the task view model and built directly by a sample host window with a parameterless constructor, so the switch has to be something a caller can set after construction or declare in XAML.

A bindable dependency property named KeepKeyboardFocus, defaulting to true, fits this best. A plain CLR property would work from code, but it could not be bound or styled in XAML the way the rest of a WPF control is usually configured. A constructor parameter is ruled out, because the existing call with no arguments must keep working and XAML needs a parameterless constructor anyway. I am not touching the auto-play message. It is a separate concern, and whatever receives it should keep behaving exactly as before.

The three identical Focusable/Focus pairs are the natural place to put the check. I will fold them into one private helper, TakeKeyboardFocus, that returns early when KeepKeyboardFocus is false and otherwise sets Focusable and calls Focus. The existing comment that Focusable must come first moves into that helper, because that is where the ordering now lives. The Loaded handler, the focus-changed handler and the mouse-enter handler each call the helper. The constructor comment about pulling focus back also has to say that this only happens while focus capture is on, or it becomes false.

Turning the option back on at runtime needs some thought. If a host sets KeepKeyboardFocus from false to true while the view is already on screen, nothing would happen until the mouse next enters or the focus state next changes. That would feel inconsistent. So the property gets a change callback. When the new value is true and the view's IsLoaded is already true, it takes focus at once. If the view is not loaded yet, the Loaded handler takes focus through the helper anyway, so the callback does not need to act. Turning the option off does nothing in the callback. The view keeps focus if it has it, and simply stops reclaiming it.

Example one: the default case. KeepKeyboardFocus is true, the view loads, and later focus moves to a child text box. The focus-changed handler fires with the view no longer focused, the helper sees true, and the view refocuses itself. That is the same outcome as the current lines, so existing screens behave as before.

Example two: a host sets KeepKeyboardFocus to false in XAML. On Loaded the auto-play message is still sent with an empty string and the same token. The helper returns early, so the view does not focus itself. When the user clicks into a child text box, the focus-changed event fires and returns without doing anything, and the text box keeps focus. Moving the mouse over the view no longer steals focus either. Under the current lines both of these steal focus immediately.

Edge cases are few. The callback casts with "as" and checks for null, even though WPF only calls it for TaskWordView instances. While the option is false, Focusable is left at whatever value it had, which is the UserControl default unless it was set earlier. That is fine, because nothing then calls Focus. Once the view has taken focus while the option was on, Focusable stays true. The view model's use of the view should be unaffected, since no public member changes; the only addition is the property.

A test should pin down four things. With the default value, the view is keyboard-focused after Loaded and regains focus after focus moves to another element. With KeepKeyboardFocus false, focus moved to a sibling or child stays there, and mouse entry does not move it back. Setting the property back to true on a loaded view focuses it immediately. In every case the auto-play message is still sent exactly once per Loaded event.

@@ -19,6 +19,32 @@
 {
     public partial class TaskWordView : UserControl
     {
+        #region 依赖属性
+        /// <summary>
+        /// 是否始终保持键盘焦点（默认 true）
+        /// </summary>
+        public static readonly DependencyProperty KeepKeyboardFocusProperty =
+            DependencyProperty.Register("KeepKeyboardFocus", typeof(bool), typeof(TaskWordView),
+                new PropertyMetadata(true, OnKeepKeyboardFocusChanged));
+
+        /// <summary>
+        /// 是否始终保持键盘焦点。设为 false 时，控件不再抢回焦点，其他控件（如输入框）可以保留焦点
+        /// </summary>
+        public bool KeepKeyboardFocus
+        {
+            get { return (bool)GetValue(KeepKeyboardFocusProperty); }
+            set { SetValue(KeepKeyboardFocusProperty, value); }
+        }
+
+        private static void OnKeepKeyboardFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TaskWordView view = d as TaskWordView;
+            if (view != null && (bool)e.NewValue && view.IsLoaded)
+            {
+                view.TakeKeyboardFocus();
+            }
+        }
+        #endregion
 
 
         public TaskWordView()
@@ -31,7 +57,7 @@
             //------处理蒙版文字获取焦点的问题-------------
             this.MouseEnter += new MouseEventHandler(TaskWordView_MouseEnter);
             // This event fires on both gaining and losing keyboard focus, so when focus moves
-            // elsewhere the handler pulls it back.
+            // elsewhere the handler pulls it back (only while KeepKeyboardFocus is true).
             this.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(TaskWordView_IsKeyboardFocusedChanged);
 
         }
@@ -46,9 +72,7 @@
             // message; its text is empty.
             Messenger.Default.Send<FirstPlayAudioMessage>(new FirstPlayAudioMessage(""), Messenger_JianTingShi.AutoPlayAudioMessage);
 
-            // Focus() does nothing unless the element is focusable, so this must come first.
-            this.Focusable = true;
-            this.Focus();
+            this.TakeKeyboardFocus();
         }
         #endregion
 
@@ -58,8 +82,7 @@
         /// </summary>
         private void TaskWordView_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            this.Focusable = true;
-            this.Focus();
+            this.TakeKeyboardFocus();
         }
 
         /// <summary>
@@ -67,6 +90,19 @@
         /// </summary>
         private void TaskWordView_MouseEnter(object sender, RoutedEventArgs e)
         {
+            this.TakeKeyboardFocus();
+        }
+
+        /// <summary>
+        /// 在允许保持焦点时获取键盘焦点
+        /// </summary>
+        private void TakeKeyboardFocus()
+        {
+            if (!this.KeepKeyboardFocus)
+            {
+                return;
+            }
+            // Focus() does nothing unless the element is focusable, so this must come first.
             this.Focusable = true;
             this.Focus();
         }
